The two submittal filter enums and the considered-response enum share member names but not ordinals, and nothing here converts one to the other. A comment warns that an integer cast is wrong, yet a cast compiles and quietly gives a different response. Callers should be able to turn a status from either filter enum into the considered response of the same name, and so reach the text that only the considered enum carries. A value that is not a defined filter status should fail with an out-of-range argument error. Existing members, their order and their texts must stay as they are.

The submittal enums describe one vocabulary in three shapes. The considered-response enum carries the spaced lowercase text through its EnumMember attributes, while the two filter enums are plain lists of names. The comment on the approved-and-rejected filter already states the trap: NoExceptionsTaken is 2 there and 9 in the considered enum, so a conversion has to go by name. What is missing is anything that performs that conversion. The rule lives in prose, and every caller that needs it has to read the comment and write the mapping again.

The failure is quiet, which is why I think it deserves code. Casting NoExceptionsTaken from the approved-and-rejected filter straight to the considered enum keeps the value 2. That value is a valid considered member, but not NoExceptionsTaken, which sits at 9. Nothing throws, and the text then looked up belongs to the wrong response. With the new conversion the same input returns ProcoreSubmittalResponseConsidered.NoExceptionsTaken, whose text is "no exceptions taken". Approved happens to be first in both enums, so a cast gives the right answer for it today, and a quick trial with that member alone hides the problem.

There is a practical use for the result. The submittals client already turns considered responses into text through GetEnumMemberValue, which accepts only the considered enum. A filter status has no such text of its own, so converting it first is the natural bridge. I don't need a second table of strings on the filter enums, which would have to be kept in step with the first.

I could instead renumber the filter enums so that the ordinals line up. That is the wrong trade. The header says the members serialize as integers when no string converter is in play, so numbers may already be stored or sent somewhere. The API client also reads the names of both filter enums through EnumNamesReader, and reordering members could change the order in which it sees them. The enums therefore keep their members, order and attributes, and the feature is purely additional.

Another option is a short generic route: take the name with ToString and hand it to Enum.Parse. It works for defined members but behaves badly at the edges. An undefined filter value such as 7 prints as "7", and Enum.Parse accepts numeric text, so the result is whatever considered member has the value 7. That brings back exactly the silent mismatch I want to get rid of. A switch that names both sides is longer, but the compiler checks every member it mentions, and the default branch can refuse what it doesn't know.

The smaller filter enum tempts me to a shortcut as well. Its four members match the first four of the larger one in name and ordinal, so I could cast to the larger enum and call the first conversion. For 0 to 3 that is correct. For an undefined value of 4 or 5, though, the cast lands on one of the two extra statuses, Rejected or ReviseAndResubmit, and an approved-only filter would yield a response it must never contain. So the second overload gets its own switch over its four members, and both 4 and 5 throw ArgumentOutOfRangeException.

Both conversions share the name ToResponseConsidered and are static methods on ProcoreEnums itself. Extension methods would read a little nicer at the call site, but they need a static, non-nested class, and ProcoreEnums is a sealed class that I don't want to change for that. ArgumentOutOfRangeException comes from the System namespace. The exception carries the parameter name and the offending value, so a bad integer can be identified from the error alone.

I deliberately convert in one direction only. The considered enum has members that neither filter knows, Other among them, so the reverse would need a decision about what those should become. Nothing here suggests an answer, and inventing one would be policy rather than conversion. The forward direction is total over the defined filter members and never produces Other. That matters because Other is a member without an EnumMember value, so a converted status always has a declared text behind it.

The comments have to follow. The warning on the approved-and-rejected enum stays true, and it should now point to the method that obeys it. The considered enum gets a summary explaining that it is the step between a filter status and the text. The smaller filter's comment about matching ordinals could otherwise invite the cast I rejected, so it should say that values past those four are refused. The header gains one sentence because the class now holds more than enums.

A test should walk every value of each filter enum and check that the converted member has the same ToString result as the input. That catches a crossed pair in either switch, and it also fails if someone later adds a filter status without extending the conversion. Beyond that I would pin NoExceptionsTaken explicitly for both overloads, since it is the documented mismatch, and check that 4 on the approved-only filter and 6 on the larger one both throw with the parameter name status.

@@ -1,7 +1,8 @@
 /*
  * Groups the submittal, RFI and attachment enums as nested types. Members with EnumMember values
  * map to spaced lowercase text only under a string enum converter or a data-contract serializer;
- * otherwise they serialize as integers.
+ * otherwise they serialize as integers. The ToResponseConsidered methods convert the two submittal
+ * filter enums to the considered-response enum.
  */
 using System;
 
@@ -32,6 +33,11 @@
             draft
         }
 
+        /// <summary>
+        /// Both submittal filter enums convert to this one through ToResponseConsidered. Only this
+        /// submittal enum carries EnumMember text, so it is the step between a filter status and
+        /// that text.
+        /// </summary>
         public enum ProcoreSubmittalResponseConsidered
         {
             [System.Runtime.Serialization.EnumMember(Value = "approved")]
@@ -56,6 +62,7 @@
             NoExceptionsTaken,
             /// <summary>
             /// Other has no EnumMember value, so a string converter writes its name as-is.
+            /// No filter status converts to Other.
             /// </summary>
             Other
         }
@@ -63,6 +70,7 @@
         /// <summary>
         /// Ordinals differ from ProcoreSubmittalResponseConsidered: NoExceptionsTaken is 2 here but
         /// 9 there, so converting between them must go by name, not an integer cast.
+        /// ToResponseConsidered pairs the members by name.
         /// </summary>
         public enum ProcoreSubmittalResponseApprovedAndRejectedFilterStatus
         {
@@ -77,7 +85,8 @@
 
         /// <summary>
         /// These four members match the first four of the approved-and-rejected enum in both name
-        /// and ordinal (0 to 3).
+        /// and ordinal (0 to 3). ToResponseConsidered gives the same result for those four in
+        /// either enum and refuses any other value of this one.
         /// </summary>
         public enum ProcoreSubmittalResponseApprovedFilterStatus
         {
@@ -86,5 +95,53 @@
             NoExceptionsTaken,
             ForRecordOnly
         }
+
+        /// <summary>
+        /// Returns the considered response with the same name as the filter status. The pairs are
+        /// spelled out because the ordinals differ.
+        /// </summary>
+        public static ProcoreSubmittalResponseConsidered ToResponseConsidered(
+            ProcoreSubmittalResponseApprovedAndRejectedFilterStatus status)
+        {
+            switch (status)
+            {
+                case ProcoreSubmittalResponseApprovedAndRejectedFilterStatus.Approved:
+                    return ProcoreSubmittalResponseConsidered.Approved;
+                case ProcoreSubmittalResponseApprovedAndRejectedFilterStatus.ApprovedAsNoted:
+                    return ProcoreSubmittalResponseConsidered.ApprovedAsNoted;
+                case ProcoreSubmittalResponseApprovedAndRejectedFilterStatus.NoExceptionsTaken:
+                    return ProcoreSubmittalResponseConsidered.NoExceptionsTaken;
+                case ProcoreSubmittalResponseApprovedAndRejectedFilterStatus.ForRecordOnly:
+                    return ProcoreSubmittalResponseConsidered.ForRecordOnly;
+                case ProcoreSubmittalResponseApprovedAndRejectedFilterStatus.Rejected:
+                    return ProcoreSubmittalResponseConsidered.Rejected;
+                case ProcoreSubmittalResponseApprovedAndRejectedFilterStatus.ReviseAndResubmit:
+                    return ProcoreSubmittalResponseConsidered.ReviseAndResubmit;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown submittal filter status.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the considered response with the same name as the filter status. Casting to the
+        /// larger filter enum instead would let undefined values 4 and 5 pass as its extra members.
+        /// </summary>
+        public static ProcoreSubmittalResponseConsidered ToResponseConsidered(
+            ProcoreSubmittalResponseApprovedFilterStatus status)
+        {
+            switch (status)
+            {
+                case ProcoreSubmittalResponseApprovedFilterStatus.Approved:
+                    return ProcoreSubmittalResponseConsidered.Approved;
+                case ProcoreSubmittalResponseApprovedFilterStatus.ApprovedAsNoted:
+                    return ProcoreSubmittalResponseConsidered.ApprovedAsNoted;
+                case ProcoreSubmittalResponseApprovedFilterStatus.NoExceptionsTaken:
+                    return ProcoreSubmittalResponseConsidered.NoExceptionsTaken;
+                case ProcoreSubmittalResponseApprovedFilterStatus.ForRecordOnly:
+                    return ProcoreSubmittalResponseConsidered.ForRecordOnly;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown submittal filter status.");
+            }
+        }
     }
 }
